The BW line art object always paints the same fixed English note beside its outlines. Callers cannot supply other wording or leave the note out. Let them choose the note's text, including none, while objects that nobody configures keep painting today's note.

The note is a string literal passed straight to g.DrawString in Paint, so its wording is settled at compile time. A host that wants the note in another language, or wants the line art without it, has no means of asking. The text is an annotation about how the button should look, which makes it the part of this drawing a caller is most likely to want to change or drop.

I move the literal into a private field, noteText, and expose it as a read-write NoteText property next to Name. Paint then passes this.NoteText to DrawString. A plain show/hide switch would be the smaller idea, but it covers only one of the two needs, whereas a settable text covers both, because DrawString puts nothing on the surface for an empty string. Making the rectangle or font configurable as well would go further than this need, so the 148.1384 by 85.043945 layout area stays fixed.

With nothing set, the present lines draw "Note for BW Line Art:" and the lines after it, and the new ones draw the identical characters, since the field starts with that literal. With NoteText set to "Up: black on white\nDown: white on black", the present code has no place for the value and still draws the old note, while the new code draws those two lines centered in the same rectangle. With NoteText set to "", no note appears.

The setter only stores the value, so a new text shows at the next Paint and the caller has to trigger the redraw. Text too long for the rectangle wraps at its width and may not fit its height, which is for the caller to judge. The comment about the embedded line breaks describes the fixed literal, so it has to speak of NoteText instead. A test should pin down the default string exactly, check that an assigned value reads back, and compare bitmaps painted with the default and with an empty text, with the object made visible first.

@@ -81,9 +81,9 @@
 					stringFormat.LineAlignment = StringAlignment.Center;
 					// The layout rectangle starts at x 400.45, y -187.10 and spans 148.14 by 85.04
 					// units, so the text block centers near (474.52, -144.58) in local
-					// coordinates. The embedded \n characters force the line breaks, and GDI+ may
-					// wrap further within the 148-unit width.
-					g.DrawString("Note for BW Line Art:\nWhen button\nis down, font is white\non black button. When\nbutton is up, font is black\non white button. ", font, brush, new RectangleF(400.4474f, -187.09766f, 148.1384f, 85.043945f), stringFormat);
+					// coordinates. Any \n characters in NoteText force line breaks, and GDI+ may
+					// wrap further within the 148-unit width. An empty NoteText draws nothing.
+					g.DrawString(this.NoteText, font, brush, new RectangleF(400.4474f, -187.09766f, 148.1384f, 85.043945f), stringFormat);
 					// Each GDI+ object is disposed only if it is non-null, so the same cleanup
 					// sequence also covers variables that were never assigned.
 					flag = (brush != null);
@@ -140,6 +140,24 @@
 				get
 				{
 					return "BW_Line_Art";
+				}
+			}
+
+			private string noteText = "Note for BW Line Art:\nWhen button\nis down, font is white\non black button. When\nbutton is up, font is black\non white button. ";
+
+			/// <summary>
+			/// Text of the note Paint draws beside the outlines. Set it to an empty string to leave
+			/// the note out. A new value shows the next time Paint runs.
+			/// </summary>
+			public string NoteText
+			{
+				get
+				{
+					return this.noteText;
+				}
+				set
+				{
+					this.noteText = value;
 				}
 			}
 
